The availability mode can tell whether the machine runs on outlet power, but once it is on battery it learns nothing more. A laptop at 95% and one about to shut down look the same, so the mode cannot hold back work only when little charge or running time is left. We want the Windows side to also report the remaining battery charge in percent and the estimated running time left on battery. Like the existing signals, each should answer "unknown" rather than throw when there is no battery or Windows cannot tell.

Today the file reads three things through plain Win32 calls: the idle time from GetLastInputInfo, the lock state from WTSQuerySessionInformationW, and outlet power from GetSystemPowerStatus. The last one already fills a SystemPowerStatus struct that holds BatteryFlag, BatteryLifePercent and BatteryLifeTime. OutletPower only looks at AcLineStatus and ignores the rest. So the data the availability mode would need to judge a battery is fetched and then dropped. The only answer it gets is "on outlet power: yes, no or unknown".

That is the gap. A running-on-battery signal by itself is crude. Callers that want to be lenient on a well-charged laptop and strict on a nearly empty one have nothing to go on. The struct is already declared with the right layout, so the natural fix stays inside this file. I add two more readers next to OutletPower that use the same call and the same conventions.

I keep the file's contract: every reader returns a nullable and never throws, and null means Windows cannot tell. BatteryPercent returns int?, with the charge from 0 to 100. BatteryLifeTime returns uint?, with the seconds left. I do not widen OutletPower into a struct-returning method, and I do not change the caller's shape. The launcher currently calls TryGetIdleTime, IsSessionLocked and OutletPower and turns their results into JSON. Those three stay exactly as they are, so the existing call sites compile and behave the same. Wiring the new values into the launcher is a separate step.

The sentinels need care. On a machine with no system battery, BatteryFlag has bit 128 set. When Windows does not know the battery state at all, BatteryFlag is 255, which also has bit 128 set. So a single test, BatteryFlag & 128 being nonzero, covers both "no battery" and "unknown", and in both cases I answer null. BatteryLifePercent is 255 when unknown. I treat anything above 100 as unknown rather than only 255, because no other value above 100 has a meaning and passing it on would only confuse a threshold check. BatteryLifeTime is 0xFFFFFFFF when there is no estimate. Windows also reports that on outlet power, so I rely on the sentinel. I do not add a separate AcLineStatus test. Such a test would wrongly hide a real estimate when AcLineStatus is 255 but a lifetime is reported.

Both new methods need the same two steps: query the power status, then make sure it describes a battery. I put these in a small private helper, TryGetBatteryStatus. It returns false when GetSystemPowerStatus fails or when the no-battery bit is set. Each public method then applies its own sentinel. The out parameter counts as assigned after the P/Invoke call even when it fails, so the helper compiles without extra initialisation. The byte-and-byte mask promotes to int, so comparing with 0 is fine.

The constants go next to AcOffline and AcOnline, in the same const style: BatteryFlagNoBattery as a byte and BatteryLifeTimeUnknown as a uint of 0xFFFFFFFF. I do not add a constant for the percent, because the bound of 100 is the rule rather than a sentinel. I also put a summary on the SystemPowerStatus struct that records which field values mean "none" or "unknown". The struct now feeds three readers, and the meaning of 128, 255 and 0xFFFFFFFF should not live only inside method bodies. The header comment names exactly three signals, which becomes false, so I reword it to cover the battery charge and running time as well.

Some examples. Take a desktop with no battery. GetSystemPowerStatus gives BatteryFlag 128, BatteryLifePercent 255, BatteryLifeTime 0xFFFFFFFF and AcLineStatus 1. Today only OutletPower exists and it answers true. Afterwards OutletPower still answers true, and BatteryPercent and BatteryLifeTime both answer null, because the helper sees bit 128. Now take a laptop on battery at 47% with an estimate of 5400 seconds: BatteryFlag 0, AcLineStatus 0. OutletPower answers false as before, BatteryPercent answers 47 and BatteryLifeTime answers 5400.

A laptop charging on AC at 80% reports BatteryFlag 9 (high plus charging) and BatteryLifeTime 0xFFFFFFFF. BatteryPercent gives 80 and BatteryLifeTime gives null, which is what the caller should see: there is charge, but no running-time estimate while plugged in. Right after unplugging, Windows may still report 0xFFFFFFFF for a while before it has an estimate. The result is again null, which the doc comment calls out, so callers do not treat it as zero.

Tests for this file are awkward because everything goes through P/Invoke, but the decisions are simple enough to pin down against the documented values. Bit 128 alone and 255 in BatteryFlag must both give null for both readers. A percent of 255, or any value from 101 upward, must give null. A percent of 0 and of 100 must come through unchanged, so the bound is inclusive at 100. A lifetime of 0xFFFFFFFF must give null, while 0 must come through as 0, since "no time left" is a real answer and not "unknown". A regression check should confirm that OutletPower still maps 1 to true, 0 to false and anything else to null.

@@ -1,7 +1,8 @@
 /*
- * Reads the three signals of the availability mode from Windows: how long the user has been idle,
- * whether the session is locked and whether the machine runs on outlet power. Each answers null,
- * or false for the idle time, when Windows cannot tell, so nothing here throws.
+ * Reads the signals of the availability mode from Windows: how long the user has been idle,
+ * whether the session is locked, whether the machine runs on outlet power and, for a machine
+ * with a battery, how much charge and running time is left. Each answers null, or false for the
+ * idle time, when Windows cannot tell, so nothing here throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
         const int SessionFlagsOffset = 16;
         const byte AcOffline = 0;
         const byte AcOnline = 1;
+        /// <summary>
+        /// Set in BatteryFlag when there is no system battery. An unknown battery state is 255,
+        /// which has this bit set as well.
+        /// </summary>
+        const byte BatteryFlagNoBattery = 128;
+        const uint BatteryLifeTimeUnknown = 0xFFFFFFFF;
 
         [StructLayout(LayoutKind.Sequential)]
         struct LastInputInfo {
@@ -26,6 +33,10 @@
             internal uint Time;
         }
 
+        /// <summary>
+        /// BatteryFlag marks a missing or unknown battery, BatteryLifePercent is 255 when the
+        /// charge is unknown and BatteryLifeTime is 0xFFFFFFFF when there is no estimate.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         struct SystemPowerStatus {
             internal byte AcLineStatus;
@@ -93,5 +104,36 @@
             if (status.AcLineStatus == AcOffline) return false;
             return null;
         }
+
+        /// <summary>
+        /// The remaining charge in percent, from 0 to 100. Null when the machine has no battery,
+        /// when Windows does not know the charge or when the query fails.
+        /// </summary>
+        internal static int? BatteryPercent() {
+            SystemPowerStatus status;
+            if (!TryGetBatteryStatus(out status)) return null;
+            if (status.BatteryLifePercent > 100) return null;
+            return status.BatteryLifePercent;
+        }
+
+        /// <summary>
+        /// The running time left on battery in seconds. Windows gives no estimate on outlet power
+        /// and may take a while to make one after unplugging, so then, as without a battery or
+        /// when the query fails, this is null. Zero is a real answer, not an unknown one.
+        /// </summary>
+        internal static uint? BatteryLifeTime() {
+            SystemPowerStatus status;
+            if (!TryGetBatteryStatus(out status)) return null;
+            if (status.BatteryLifeTime == BatteryLifeTimeUnknown) return null;
+            return status.BatteryLifeTime;
+        }
+
+        /// <summary>
+        /// Reads the power status and tells whether it describes a battery at all.
+        /// </summary>
+        static bool TryGetBatteryStatus(out SystemPowerStatus status) {
+            if (!GetSystemPowerStatus(out status)) return false;
+            return (status.BatteryFlag & BatteryFlagNoBattery) == 0;
+        }
     }
 }
